Enriching a contact from DataCom always overwrites every mapped contact field with whatever the service returns. That includes fields that visitors, sales staff or earlier imports have already filled in, and the paired country and state fields. Some sites want enrichment only to fill in the gaps and never replace data they already trust. The command should offer an opt-in mode that leaves fields which already hold a value untouched, and treats country and state as a single location. The default must stay exactly as it is today, so existing automation keeps overwriting.

Today `UpdateContact` walks every item of the contact mapping and, for each one with a mapper and a known form field, writes the mapper's value straight into the contact through its indexer. There is no look at what the contact already holds. Country fields go through `UpdateContactCountry`, which splits the combined value and sets the country and the state whenever the codes resolve, again without regard to existing data. The only thing that protects existing data today is the rule that unknown codes leave a field unchanged. So running enrichment on a contact that someone has already curated replaces that person's work with the DataCom record.

What is missing is a choice between "overwrite" and "fill gaps only". This belongs to this command rather than to the mapping configuration. The mapping says which attribute feeds which field. Whether to overwrite is a policy for one run, like `BuyEnabled`, which already sits on the command as a plain settable property. So I add another boolean property next to `BuyEnabled` and `Credential`, named `PreserveExistingValues`.

The default matters. The automation helper creates the command, sets only `BuyEnabled` and `Credential`, and calls `Execute`, and the tests build it the same way. A bool property defaults to false, so the property has to be phrased so that false means today's behaviour. That is why it is "preserve existing values" and not "overwrite enabled". With the default, every branch I touch reduces to the current condition, and nothing a current caller gets changes.

For plain fields the check goes into the `else` branch of the loop. The assignment becomes conditional on either the option being off or the field being empty. I still compute `newValue` before the check. The country branch needs the value anyway, and skipping the mapper call for plain fields would only save a little work at the cost of splitting the loop's flow. The existing skips for a missing mapper or a missing form field stay where they are, ahead of everything else.

Deciding what "empty" means is the delicate part. I add a small private helper that reads the field through the same indexer the loop already writes with. It treats null, `DBNull.Value` and a string that is empty after trimming as empty. I deliberately do not treat 0 or false as empty. An integer or boolean field can legitimately hold 0 or false, and calling that a gap would silently overwrite real data, which is exactly what the option is meant to prevent. The cost is that an integer field stored as 0 instead of null counts as filled and is kept. That is the conservative side to err on.

Country and state need more thought than treating them as two independent fields. If they were checked independently, a contact with a country already set but no state would get the state from the DataCom record. That record may be in a different country, and the result would be a location pairing that never existed. So in preserve mode I treat the pair as one location. The country is updated only when the country field is empty. The state is updated only when both the country field and the state field are empty. If the country field has a value, neither field is touched. If the country is empty but the state is filled, only the country is set from the service. That does not invent a pairing, because the stored state is kept as it is.

Because `updateState` can only be true when `updateCountry` is true, checking `updateCountry` is enough to know that nothing will be written. In that case I return at once, before the split and the two lookups. A side effect is that a malformed or null value no longer throws in preserve mode when the country field is already filled, since it is never parsed. I think that is right: a value that would not be used should not fail the run. The comment that explains the `IndexOutOfRangeException` and the null case needs adjusting so it says this applies only when the pair is going to be updated. With the option off, `updateCountry` is always true, so parsing and its exceptions are exactly as before.

The two existing `if (country != null)` and `if (state != null)` guards each gain the matching flag. The data-type switches underneath stay as they are, so integer fields still get IDs and text fields display names. The comment about unknown codes stays true. I extend it to mention that preserved fields are also left alone.

In `Execute`, two comments need revisiting. The comment saying an empty mapping still reaches `SetContactInfo` remains true, and the same now holds when preserve mode skips every field: the contact is still saved with nothing changed. I say so rather than add a new "nothing to update" result. A new enum value would change what callers get and would need the enum, which lives elsewhere, to grow. The comment "saved only after every mapped field is applied" becomes slightly false, since some mapped fields are now deliberately not applied. I reword it to "processed", which keeps its real point: a throwing mapper leaves the stored contact untouched.

The XML docs for `Execute`, `UpdateContact` and `UpdateContactCountry` each get a short remark about the option. These are the places a reader would go to learn why a field did not change after enrichment.

Here is an example with the option off and on. A contact whose mapped text field holds "Smith" is enriched from a record carrying "Smyth". Today, and after the change with the default, the field ends as "Smyth". With `PreserveExistingValues` set to true, the field stays "Smith", while an empty mapped field on the same contact, null in the database, is filled from the record. Either way, `Execute` returns `Success` and the contact is saved.

A second example is the combined value "X;Y", where both codes resolve, on a contact whose integer country field already holds an ID and whose state field is null. Today the country becomes the ID for X and the state the ID for Y. With preserve mode on, `updateCountry` is false, the method returns before parsing, and both fields stay as they were: the old country and a null state. If the country field were null instead, both would be set to X and Y in preserve mode too.

Tests should pin a few things down. First, with the default property value the private `UpdateContact` overwrites a filled field, as it does now; that is the reflection call the existing tests already use. Second, with the option on, a filled text field survives and a null one is filled. Third, a whitespace-only string counts as empty and is filled. Fourth, an integer field holding 0 is treated as filled. For the country pair, the tests should cover: country filled and state empty leaves both alone; both empty sets both; country empty and state filled sets only the country. One more test should show that a value without a semicolon does not throw in preserve mode when the country field is filled, but still throws when the option is off.

@@ -39,6 +39,18 @@
             set;
         }
 
+
+        /// <summary>
+        /// Gets or sets whether contact fields that already hold a value should be kept.
+        /// If true, only empty fields are filled with DataCom data; otherwise all mapped fields are overwritten.
+        /// Country and state fields are treated as one location: if the country field holds a value, neither of them is changed.
+        /// </summary>
+        public bool PreserveExistingValues
+        {
+            get;
+            set;
+        }
+
         #endregion
         
 
@@ -50,6 +62,7 @@
         /// </summary>
         /// <param name="contact">Contact to update.</param>
         /// <returns>Command execution result.</returns>
+        /// <remarks>If <see cref="PreserveExistingValues" /> is true, contact fields that already hold a value are left unchanged.</remarks>
         public UpdateContactCommandResultEnum Execute(ContactInfo contact)
         {
             // Null is rejected up front; all other failures are returned as result codes.
@@ -114,12 +127,12 @@
             }
 
             // An empty mapping still reaches SetContactInfo, so the contact is saved with no
-            // fields changed.
+            // fields changed. The same holds when PreserveExistingValues keeps every mapped field.
             EntityMapping mapping = configuration.GetContactMapping();
 
             // Update contact with external data
             UpdateContact(contact, externalContact, mapping);
-            // Saved only after every mapped field is applied, so a mapping that throws midway
+            // Saved only after every mapped field is processed, so a mapping that throws midway
             // leaves the stored contact untouched.
             ContactInfoProvider.SetContactInfo(contact);
 
@@ -153,6 +166,7 @@
         /// <param name="contact">CMS contact.</param>
         /// <param name="externalContact">DataCom contact.</param>
         /// <param name="mapping">CMS contact attribute mapping.</param>
+        /// <remarks>If <see cref="PreserveExistingValues" /> is true, only fields without a value are updated.</remarks>
         private void UpdateContact(ContactInfo contact, Contact externalContact, EntityMapping mapping)
         {
             IEntityAttributeMapperFactory factory = DataComHelper.GetContactAttributeMapperFactory();
@@ -186,7 +200,7 @@
                     // the setting's value second, as stateAttributeInfo.
                     UpdateContactCountry(contact, attributeInfo, stateAttributeInfo, newValue);
                 }
-                else
+                else if (!PreserveExistingValues || IsContactFieldEmpty(contact, item.FormFieldName))
                 {
                     contact[item.FormFieldName] = newValue;
                 }
@@ -201,16 +215,29 @@
         /// <param name="countryAttributeInfo">CMS attribute used to store country information.</param>
         /// <param name="stateAttributeInfo">CMS attribute used to store state information.</param>
         /// <param name="value">Value with &lt;countrycode&gt;;&lt;statecode&gt; format.</param>
+        /// <remarks>If <see cref="PreserveExistingValues" /> is true, the country is updated only when its field is empty, and the state only when both fields are empty.</remarks>
         private void UpdateContactCountry(ContactInfo contact, FormFieldInfo countryAttributeInfo, FormFieldInfo stateAttributeInfo, object value)
         {
-            // Expects exactly "country;state"; a value without a semicolon throws
+            // When preserving existing values, country and state are one location: the state is filled
+            // only together with an empty country, so it is never paired with a country the contact
+            // already had. Without the option both flags are always true.
+            bool updateCountry = !PreserveExistingValues || IsContactFieldEmpty(contact, countryAttributeInfo.Name);
+            bool updateState = updateCountry && (!PreserveExistingValues || IsContactFieldEmpty(contact, stateAttributeInfo.Name));
+            if (!updateCountry)
+            {
+                // Neither field would change, so the value is not parsed at all
+                return;
+            }
+
+            // Once either field is to be updated, the value must be exactly "country;state"; a value without a semicolon throws
             // IndexOutOfRangeException on countryCodes[1], and a null value throws.
             string[] countryCodes = ((string)value).Split(';');
             CountryInfo country = CountryInfoProvider.GetCountryInfo(countryCodes[0]);
             StateInfo state = StateInfoProvider.GetStateInfo(countryCodes[1]);
 
-            // Unknown codes leave the existing country or state unchanged instead of clearing it.
-            if (country != null)
+            // Unknown codes leave the existing country or state unchanged instead of clearing it,
+            // as do fields kept because of PreserveExistingValues.
+            if ((country != null) && updateCountry)
             {
                 // Integer fields get the ID and text fields the display name; any other data type
                 // is left alone.
@@ -228,7 +255,7 @@
                 }
             }
 
-            if (state != null)
+            if ((state != null) && updateState)
             {
                 switch (stateAttributeInfo.DataType)
                 {
@@ -244,6 +271,26 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns true if the specified contact field holds no value, i.e. it is null, DBNull or a blank string.
+        /// Zero and false are regarded as values.
+        /// </summary>
+        /// <param name="contact">CMS contact.</param>
+        /// <param name="fieldName">Name of the contact field.</param>
+        private bool IsContactFieldEmpty(ContactInfo contact, string fieldName)
+        {
+            object value = contact[fieldName];
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return true;
+            }
+
+            string text = value as string;
+
+            return (text != null) && (text.Trim().Length == 0);
+        }
     }
 
     #endregion
